In measuring mode, a click on the power source's second side button puts a voltage figure on Monitor1, which labels it mA, and leaves Monitor2 as it was. Step 3 shows 0.60mA, while the data table has 0.60V and 1.20mA for that row. Reverse voltage makes no difference, and the number labels of both side buttons also stay on the forward currents. A student copying these readings gets wrong answers. After a second-button click both readouts should show that row for the current direction, and both labels should show its current. Steps past the last row should stay on the last row. Clicks on the source body must read as they do today.

The fault is in the observer for the "Btn2_20187301034581" message. It parses the step index and runs a switch that writes only to mMonitor1, with the literals 0.1, 0.4, 0.60, 0.65, 0.70, 0.71 and 0.72. The comment above it says that Monitor1 appends mA, so these numbers appear as currents.

The observer for the source body, on "2018871536272", shows what those numbers really are. In forward mode it sends mData1 to mMonitor2 as volts and mData2 to mMonitor1 as milliamps, and its comment gives count 3 as 0.60V and 1.20mA. The 0.60 that the second button writes for step 3 is therefore the voltage of that row, placed on the current readout.

Take step 3 in forward mode, starting from zeroed readouts. Today the second button gives 0.60mA on Monitor1, and Monitor2 keeps whatever it showed before. The same step on the source body gives 0.60V and 1.20mA. Two controls that name the same row disagree, and only the source body gives a pair that belongs to the data table.

Reverse mode is worse. The button's switch never asks mUI for the direction, so step 3 still writes 0.60mA. The source body, which does ask, gives -10V and 0.001mA. Nothing the button shows there has any relation to the reverse measurement.

The button handlers inside the source control have a related weakness. Each has its own switch of float literals, 0, 0, 1.2, 3.8, 11.2, 14.6 and 18.1, which are forward currents. In forward mode the label is right, and step 3 reads 1.20. In reverse mode it still reads 1.20 where the row says 0.001. If I corrected only the readouts, the second button's label would contradict Monitor1 in reverse.

The cause in all these places is the same: row data is copied into switches beside tables that already hold it, and the copies know nothing about direction. Moving the Monitor1 literals over to Monitor2 would repair half of forward mode and still leave the current missing and reverse wrong. Adding reverse branches to every switch would create more copies to drift. I prefer to have every step look up its row in the tables the source body already uses.

So I put the choice of table in one place. ShowReading takes a step, writes the voltage to mMonitor2 and the current to mMonitor1, and both observers call it. GetCurrentText returns only the current, because the side-button labels need that and not the voltage. Both read mUI.GetZhengFu() at the moment of the click, as the source body observer does now, so a change of direction takes effect on the next click without any stored copy.

The upper end needs care. The side buttons increase mIndex1 and mIndex2 without a limit. Today step 8 matches no case, so the float keeps 18.1 and the observer writes nothing. A bare table lookup would throw on step 8 instead. GetRow therefore takes the smaller of the step and the table length before subtracting one, so every later step returns the last row. The step still starts at 1, since both handlers increment before they look anything up.

That brings one small difference past the end. Suppose the second button is beyond the last row and the source body has since put an earlier row on the readouts. Another press of the second button leaves them alone today; afterwards it shows the last row again. I think that is the better result, because the button's own label is on the last row too. I do not cap the indexes themselves, so the numbers sent in the two button messages remain what they are, in case something else listens to them.

For the labels I use the table text directly instead of passing a float through SetTex1 or SetTex2. The comment and numbers show a reverse current of 0.001, which needs three decimals, and a two-decimal label would flatten it to 0.00. I would rather not alter how those public methods format what other callers may give them. In forward mode step 3 still reads 1.20. On a machine whose culture writes a decimal comma, the label now has a point, which matches the table text used for the readouts.

The float fields stay, since Btn1Roation and Btn2Roation take a number and the log line prints it. I parse them from the same table text with CultureInfo.InvariantCulture, because the text uses a point whatever the system settings are. Without that, a comma culture could misread 1.20 or fail to parse it, so System.Globalization has to be imported. For step 3 the parsed value is 1.2 forward, as now, and 0.001 reverse.

The source body should give exactly what it gives today. Its if and else become a call to ShowReading with the same parsed count, Monitor2 is still written before Monitor1, and the same four tables are selected by the same flag. Several comments stop being true and need new wording: the one describing the fixed 0.60mA, the one saying that no case matches from 8 on, and the one in the second button that contrasts 1.20 with 0.60mA.

I leave the observer registered directly after the second button's one as it is. What should reach it is a separate question from which numbers the second button shows, and I do not want to settle it by accident here. The class name, its public members and the message keys also stay as they are. A test area already builds this component through a Lab helper, and nothing in that setup should need to change.

A test should enter measuring mode and send step 3 from the second button in each direction, expecting 0.60V with 1.20mA forward and -10V with 0.001mA reverse. It should compare that pair with the one from the source body at count 3, since agreement between the two controls is the real point. It should check both button labels in reverse, where 0.001 must keep its third decimal. Finally it should press a side button more times than there are rows and confirm that the last row stays and nothing throws.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using EventTriggerListener = WxlHelper.EventTriggerListener;
@@ -262,37 +263,14 @@
         if (!mIsInit)
         {
             mIsInit = true;
-            // Handles the index sent by the source control's second button. Indexes 1 to 7 write a
-            // fixed value to Monitor1, which appends mA, so index 3 shows 0.60mA. Higher indexes
-            // match no case and leave the display as it is.
+            // Handles the index sent by the source control's second button. Both readouts show that
+            // row for the current direction, so index 3 gives 0.60V and 1.20mA forward. Indexes
+            // past the last row stay on the last row.
             MessageCenter.msgInstance.RegObserver(this, "Btn2_20187301034581", (m) =>
             {
                 Debu.Log("从AmmeterBtn1接收到消息：", m[0].ToString());
                 // The sender passes an int, so its text form parses back to the same number.
-                switch (int.Parse(m[0].ToString()))
-                {
-                    case 1:
-                        mMonitor1.SetText("0.1");
-                        break;
-                    case 2:
-                        mMonitor1.SetText("0.4");
-                        break;
-                    case 3:
-                        mMonitor1.SetText("0.60");
-                        break;
-                    case 4:
-                        mMonitor1.SetText("0.65");
-                        break;
-                    case 5:
-                        mMonitor1.SetText("0.70");
-                        break;
-                    case 6:
-                        mMonitor1.SetText("0.71");
-                        break;
-                    case 7:
-                        mMonitor1.SetText("0.72");
-                        break;
-                }
+                ShowReading(int.Parse(m[0].ToString()));
             }, 1);
             MessageCenter.msgInstance.RegObserver(this, string.Empty, (m) =>
             {
@@ -356,19 +334,8 @@
             MessageCenter.msgInstance.RegObserver(this, "2018871536272", (m) =>
             {
                 Debu.Log("从电压源得到信息：", m[0].ToString());
-                // Reads the flag at click time. In forward mode mData1 goes to Monitor2 (V) and
-                // mData2 to Monitor1 (mA); reverse uses mData3 and mData4. Count 3 gives 0.60V and
-                // 1.20mA forward, -10V and 0.001mA reverse.
-                if (mUI.GetZhengFu())
-                {
-                    mMonitor2.SetText(mData1[int.Parse(m[0].ToString()) - 1]);
-                    mMonitor1.SetText(mData2[int.Parse(m[0].ToString()) - 1]);
-                }
-                else
-                {
-                    mMonitor2.SetText(mData3[int.Parse(m[0].ToString()) - 1]);
-                    mMonitor1.SetText(mData4[int.Parse(m[0].ToString()) - 1]);
-                }
+                // Count 3 gives 0.60V and 1.20mA forward, -10V and 0.001mA reverse.
+                ShowReading(int.Parse(m[0].ToString()));
             }, 1);
         }
     }
@@ -380,6 +347,36 @@
     public void ChangePanel(float baseDemo)
     {
         Debu.Log("正向电压数值确定");
+    }
+
+    /// <summary>
+    /// 两个监视器同时显示当前电压方向下同一行的数据
+    /// </summary>
+    /// <param name="_Step">第几次调节，从1开始</param>
+    private void ShowReading(int _Step)
+    {
+        // Voltage goes to Monitor2 (V) and current to Monitor1 (mA), always from the same row.
+        mMonitor2.SetText(GetRow(mUI.GetZhengFu() ? mData1 : mData3, _Step));
+        mMonitor1.SetText(GetCurrentText(_Step));
+    }
+
+    /// <summary>
+    /// 取得当前电压方向下某一次调节的电流文字
+    /// </summary>
+    /// <param name="_Step">第几次调节，从1开始</param>
+    private string GetCurrentText(int _Step)
+    {
+        // Reads the flag at click time: forward uses mData2, reverse uses mData4.
+        return GetRow(mUI.GetZhengFu() ? mData2 : mData4, _Step);
+    }
+
+    /// <summary>
+    /// 取得数据表中某一次调节对应的文字
+    /// </summary>
+    private string GetRow(string[] _Table, int _Step)
+    {
+        // The side buttons count without an upper bound, so later steps stay on the last row.
+        return _Table[Math.Min(_Step, _Table.Length) - 1];
     }
 
     /// <summary>
@@ -726,40 +723,18 @@
 
                 };
 
-                // Each click advances mIndex1 with no upper bound. Indexes 1 to 7 pick a value;
-                // from 8 on no case matches, so mData1 keeps its last value, 18.1.
+                // Each click advances mIndex1 with no upper bound. The index picks the current of
+                // that row for the current direction; past the last row the value stays the same.
                 EventTriggerListener.Get(mBtn1).onClick = (m) =>
                 {
                     WxlExplosionProofClicks.Instance.Click(() =>
                     {
                         mIndex1++;
-                        switch (mIndex1)
-                        {
-                            case 1:
-                                mData1 = 0;
-                                break;
-                            case 2:
-                                //这里和书上不太一样 
-                                mData1 = 0;
-                                break;
-                            case 3:
-                                mData1 = 1.2f;
-                                break;
-                            case 4:
-                                mData1 = 3.8f;
-                                break;
-                            case 5:
-                                mData1 = 11.2f;
-                                break;
-                            case 6:
-                                mData1 = 14.6f;
-                                break;
-                            case 7:
-                                mData1 = 18.1f;
-                                break;
-                        }
+                        // The table text is shown as it is, so 0.001 keeps its third decimal.
+                        string mTemp = Instance.GetCurrentText(mIndex1);
+                        mData1 = float.Parse(mTemp, CultureInfo.InvariantCulture);
                         Btn1Roation(mData1);
-                        SetTex1(mData1);
+                        mText1.text = mTemp;
                         Debu.Log("点击按钮1", mIndex1, mData1);
                         MessageCenter.msgInstance.SendMessage("Btn1_20187301034241", mIndex1);
 
@@ -773,36 +748,13 @@
                     WxlExplosionProofClicks.Instance.Click(() =>
                     {
                         mIndex2++;
-                        switch (mIndex2)
-                        {
-                            case 1:
-                                mData2 = 0;
-                                break;
-                            case 2:
-                                //这里和书上不太一样 
-                                mData2 = 0;
-                                break;
-                            case 3:
-                                mData2 = 1.2f;
-                                break;
-                            case 4:
-                                mData2 = 3.8f;
-                                break;
-                            case 5:
-                                mData2 = 11.2f;
-                                break;
-                            case 6:
-                                mData2 = 14.6f;
-                                break;
-                            case 7:
-                                mData2 = 18.1f;
-                                break;
-                        }
+                        string mTemp = Instance.GetCurrentText(mIndex2);
+                        mData2 = float.Parse(mTemp, CultureInfo.InvariantCulture);
                         Btn2Roation(mData2);
-                        SetTex2(mData2);
+                        mText2.text = mTemp;
                         Debu.Log("点击按钮2", mIndex2, mData2);
-                        // Sends the index, not mData2. The observer registered in OnEnter maps it
-                        // to its own text, so index 3 is 1.20 here but shows 0.60mA on Monitor1.
+                        // Sends the index, not mData2. The observer registered in OnEnter looks up
+                        // the same row, so index 3 forward is 1.20 here and 1.20mA on Monitor1.
                         MessageCenter.msgInstance.SendMessage("Btn2_20187301034581", mIndex2);
 
                     }, 1);
